Translators and testers have no way to try a corrected translation without rebuilding the app. Localization text is only ever taken from Unity Resources or from resources embedded in the assembly. There is already code that can read a localization file lying next to the assembly, but nothing uses it.

I'd like an opt-in switch, `UseAssemblyDirectoryFiles`, that makes such loose files take priority over the packaged ones. Their languages should also appear in the language list. Turning it on or off should take effect immediately, without a restart, and default behaviour must stay exactly as it is.

Today `_LoadDefaultResorceFile` has two sources. When `UseOnlyAssemblyResources` is set it asks `ReadFromAssemblyResources`. Otherwise it tries `ReadFromUnityResorceAsset` first and falls back to the embedded resources, swallowing exceptions from either. `ReadFromAssemblyDirectory` sits lower down and already knows how to do the job I want. It turns the executing assembly's `CodeBase` into a local directory and tries the name, then the name plus ".txt". But no path through the loader calls it, so a "Localization-RU.txt" dropped beside the binary is simply ignored. That is the gap: the only way to change a translation is to rebuild the resources.

The switch has to be opt-in. A directory that today happens to contain such files must not start changing what users see. So I keep a private `useAssemblyDirectoryFiles` field that defaults to false and expose it through an internal property, `UseAssemblyDirectoryFiles`. Callers have to name it, so the name belongs in the task.

The property cannot be a plain field. Any access to a static member runs the static constructor first, and that constructor loads both `table_base` (from "Localization-def") and `table` (through `LoadDefaults`). By the time anyone can set a plain field, both tables have already been read from the packaged sources, so the setting would only matter on the next `SelectLocalizationName`. Even then, `table_base` would never see a loose "def" file.

So the setter does the following. It returns early when the value does not change. Otherwise it stores the value, rebuilds `table_base`, reloads `table` through `LoadDefaults`, and runs `changeLangActions` the same way `SelectLocalizationName` does: last-added first, iterating downward. The callbacks matter because the visible texts may have changed even though the language name did not. Without them, a UI that refreshes on language change would keep showing stale strings.

To rebuild `table_base` I move the static constructor's body into a small `LoadBaseTable` helper. The helper keeps the existing trick. `LoadLocalizationFileFromText` always writes into the current `table` field, so it creates a fresh dictionary, loads "Localization-def" into it, keeps that dictionary as `table_base`, and then gives `table` a new empty dictionary. The static constructor calls `LoadBaseTable()` and then `LoadDefaults()`, which is the same sequence it runs now, so startup behaviour is unchanged. I keep the existing comment explaining why `LoadDefaults` must come after `table_base` is set aside. In the setter, `table` and `table_base` become new dictionary objects rather than cleared ones. Nothing in this class holds on to the old instances, so that is harmless.

Inside `_LoadDefaultResorceFile`, the directory check goes first, before both the `UseOnlyAssemblyResources` branch and the Unity/embedded branch. Putting it first is the whole point: a loose file must override what is packaged. The later branches already guard every read with `if (resource_text == null)`, so once the directory supplies text, nothing else is consulted and the rest of the method runs unchanged. That includes the `Crypto.IsEncrypted` check, so an encrypted file works beside the assembly just as it does inside it.

I wrap the directory read in try/catch, matching how the Unity and embedded reads are treated. `CodeBase` can be unavailable for some assemblies, and file access can fail on permissions. In either case the loader should fall back quietly rather than break `LoadDefaults`.

I also treat an empty file as missing. `ReadFromUnityResorceAsset` already does this for empty `TextAsset`s, and `File.ReadAllText` on an empty file returns "" rather than null. Without this, an empty "Localization-RU.txt" would load an empty table and stop the fallback chain at that step.

I considered merging a loose file on top of the packaged one, so a translator could ship only the corrected lines. I decided against it. `LoadLocalizationFileFromText` clears `table` for every file it loads, and the search in `LoadDefaults` stops at the first file found. Making one source additive would give loose files semantics that no other source has. With replacement, a partial loose file for "RU" hides the packaged RU file entirely, and missing keys fall through to `table_base` and `table_def`. That is the same behaviour a partial Unity resource has today against the embedded one, and I note it in the property's doc comment so nobody expects a merge.

`GetLanguageNames` should list what can now be loaded, but only when the switch is on. Otherwise the list would offer names that `LoadDefaults` then cannot read. The new block sits after the Unity probe and before `names.Sort()`, so the existing ordering rule still holds: sorted names with "def" inserted first. The block:

- asks `Directory.GetFiles` for "Localization-*.txt";
- checks `EndsWith(".txt")` again, because Windows pattern matching of three-letter extensions also matches longer ones;
- strips the prefix and the extension;
- skips "def" and empty names, and adds only names not already present.

It lists only ".txt" files, mirroring the rule used for embedded resource names. An extensionless loose file can still be read by name, but it will not be advertised. A "Localization-DE-auto.txt" file lists as "DE-auto", the same way an embedded "Localization-DE-auto.txt" already does.

To avoid working out the assembly directory twice, I split that logic out of `ReadFromAssemblyDirectory` into a `GetAssemblyDirectory` helper. It returns null when `CodeBase` is empty and otherwise the decoded directory, using exactly the `UriBuilder`/`Uri.UnescapeDataString`/`Path.GetDirectoryName` chain that is there now. `ReadFromAssemblyDirectory` keeps its signature and its name-then-".txt" order. `System.IO` is already imported, so no new using is needed.

Here is an example. Say the stored name is "RU", the packaged "Localization-RU" has "Options|Настройки", and a loose "Localization-RU.txt" beside the assembly has "Options|Параметры". With the switch off, as now and by default, `Translate("Options")` returns "Настройки". After setting `UseAssemblyDirectoryFiles = true`, the setter reloads and `Translate("Options")` returns "Параметры", with registered callbacks having run once. Setting it back to false reloads again and returns "Настройки".

A second example: with a loose "Localization-FR.txt" and packaged EN and RU, `GetLanguageNames` with the switch on gives "def", "EN", "FR", "RU". With it off, FR is absent as today.

The comments that describe the source order need updating. These are the file header, which says text comes from Unity Resources first and assembly resources second, and the doc on `_LoadDefaultResorceFile`, which speaks of "either source". I also add a sentence to the Russian class summary. Because of the default value and the early return in the setter, every existing caller, including the language-list and translation assertions in the tests, sees identical results.

Tests should check four things. A loose file overrides a packaged one once the switch is on. An empty loose file does not block the fallback. Loose files appear in `GetLanguageNames` only while the switch is on. And toggling runs the change callbacks exactly once per actual change, and not at all when the value is set to what it already is.

@@ -3,8 +3,9 @@
  * tables from "Localization-..." text resources chosen by the stored language or the system
  * language. The static constructor fills table_base from "Localization-def", and LoadDefaults then
  * fills table for the selected language; table_def is filled one string at a time through
- * AddToDefault. Resource text is read from Unity Resources first and from embedded assembly
- * resources second, decrypted when marked encrypted, then parsed line by line into hash-keyed
+ * AddToDefault. Resource text is read from files next to the assembly when
+ * UseAssemblyDirectoryFiles is on, then from Unity Resources, then from embedded assembly
+ * resources, decrypted when marked encrypted, then parsed line by line into hash-keyed
  * entries. SelectLocalizationName stores a new language, reloads table and runs the registered
  * change callbacks, and localized Unity assets use the same chain of fallback names.
  */
@@ -24,6 +25,10 @@
 	/// состоит из строк вида "ключ|текст". Ключ - хэш исходной строки в шестнадцатеричном виде
 	/// или сама исходная строка. Строки, начинающиеся с "//", пропускаются.
 	/// </para>
+	/// <para>
+	/// Если включено UseAssemblyDirectoryFiles, файлы локализации, лежащие рядом со сборкой,
+	/// читаются раньше ресурсов Unity и ресурсов сборки.
+	/// </para>
 	/// </summary>
 	class StringLocalization {
 		/// <summary>
@@ -31,6 +36,32 @@
 		/// assembly resources.
 		/// </summary>
 		static bool UseOnlyAssemblyResources = false;
+
+		static bool useAssemblyDirectoryFiles = false;
+
+		/// <summary>
+		/// When true, localization files lying next to the executing assembly, such as
+		/// "Localization-RU.txt", are read before Unity Resources and embedded assembly resources,
+		/// so translations can be replaced without rebuilding. A file found there replaces the
+		/// packaged file for that name rather than merging with it. Changing the value reloads
+		/// both the "def" table and the selected language and then runs the change callbacks.
+		/// </summary>
+		internal static bool UseAssemblyDirectoryFiles {
+			get {
+				return useAssemblyDirectoryFiles;
+			}
+			set {
+				if (useAssemblyDirectoryFiles == value) {
+					return;
+				}
+				useAssemblyDirectoryFiles = value;
+				LoadBaseTable();
+				LoadDefaults();
+				for (int i = changeLangActions.Count - 1; i >= 0; i--) {
+					changeLangActions[i]();
+				}
+			}
+		}
 
 		/// <summary>
 		/// _Localization looks in table, then table_base, then table_def, so the selected language
@@ -46,6 +77,17 @@
 		internal static List<Action> changeLangActions = new List<Action>();
 
 		static StringLocalization() {
+			LoadBaseTable();
+
+			// Must come after table_base is set aside, because LoadDefaults clears table.
+			LoadDefaults();
+		}
+
+		/// <summary>
+		/// Fills table_base from "Localization-def" and leaves an empty table for LoadDefaults.
+		/// Also used when the file sources change, so table_base is rebuilt rather than merged.
+		/// </summary>
+		static void LoadBaseTable() {
 			table = new Dictionary<int, string>();
 			// LoadLocalizationFileFromText always writes into the current table field, so the
 			// "def" file is parsed into a fresh dictionary that is then kept as table_base before
@@ -53,11 +95,7 @@
 			_LoadDefaultResorceFile("Localization-def");
 			table_base = table;
 
-
 			table = new Dictionary<int, string>();
-
-			// Must come after table_base is set aside, because LoadDefaults clears table.
-			LoadDefaults();
 		}
 
 
@@ -295,6 +333,31 @@
 			catch {
 			}
 
+			// Files next to the assembly are listed only while they are also read, so every name
+			// offered here can actually be loaded; only ".txt" files count, as for embedded
+			// resources.
+			if (useAssemblyDirectoryFiles) {
+				try {
+					string directory = GetAssemblyDirectory();
+					if (directory != null && Directory.Exists(directory)) {
+						foreach (string file in Directory.GetFiles(directory, "Localization-*.txt")) {
+							string file_name = Path.GetFileName(file);
+							if (!file_name.EndsWith(".txt"))
+								continue;
+
+							string lang_file = file_name.Substring("Localization-".Length);
+							lang_file = lang_file.Substring(0, lang_file.Length - ".txt".Length);
+
+							if (lang_file.Length > 0 && lang_file != "def" && !names.Contains(lang_file)) {
+								names.Add(lang_file);
+							}
+						}
+					}
+				}
+				catch {
+				}
+			}
+
 			// Sorting happens before "def" is inserted, so "def" is always the first entry
 			// whatever other names were found.
 			names.Sort();
@@ -500,10 +563,24 @@
 
 		/// <summary>
 		/// Returns false when no text is found, which lets LoadDefaults move on to its next
-		/// candidate; exceptions from either source are swallowed and treated as not found.
+		/// candidate; exceptions from the assembly directory, Unity Resources and the fallback
+		/// assembly resources are swallowed and treated as not found.
 		/// </summary>
 		internal static bool _LoadDefaultResorceFile(string resource_name) {
 			string resource_text = null;
+
+			// Files next to the assembly come first, so they override packaged translations; an
+			// empty file counts as missing, as an empty Unity text asset does.
+			if (useAssemblyDirectoryFiles) {
+				try {
+					string file_text = ReadFromAssemblyDirectory(resource_name);
+					if (!string.IsNullOrEmpty(file_text)) {
+						resource_text = file_text;
+					}
+				}
+				catch {
+				}
+			}
 
 			if (UseOnlyAssemblyResources) {
 				// searching for assebly resource (r1)
@@ -557,9 +634,9 @@
 		/// path, and tries the name and then the name plus ".txt".
 		/// </summary>
 		internal static string ReadFromAssemblyDirectory(string resources_name) {
-			var asm_path = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-			if (!string.IsNullOrEmpty(asm_path)) {
-				string final_path = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(asm_path).Path)), resources_name);
+			string directory = GetAssemblyDirectory();
+			if (directory != null) {
+				string final_path = Path.Combine(directory, resources_name);
 				if (File.Exists(final_path)) {
 					return File.ReadAllText(final_path);
 				}
@@ -569,6 +646,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Directory of the executing assembly's file, decoded from its CodeBase URI into a local
+		/// path; null when the assembly has no CodeBase.
+		/// </summary>
+		static string GetAssemblyDirectory() {
+			var asm_path = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
+			if (string.IsNullOrEmpty(asm_path)) {
+				return null;
+			}
+			return Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(asm_path).Path));
 		}
 
 		internal static string ReadFromUnityResorceAsset(string resource_name) {
